Clearing the last stage does not end the game. When the score reaches the final threshold at stage 5, the clear is recorded, but everything else keeps going. Waves keep spawning, clicks keep scoring and the BGM keeps playing. The stage check also runs again on every frame. If the clear lands during renda mode, the timer that arrives later turns the music back on.

Reaching the final threshold should end the session once. The remaining enemies should go away, input should stop, life should stop draining and the music should stay off. A scene should be able to show an optional all-clear display.

Today `Update` compares `nextStageNumber` with the shared score after every hit test and calls `nextStage` when the threshold is reached. For stages below 5, `nextStage` raises the stage and resets the wave. At stage 5 it only reads `colkey5` and `colkey6` and writes each if it is not 1. The existing comment in `Update` says as much: once 220 is reached, this runs every frame. Nothing else changes. The spawn check, the hit tests, the BGM and the life messages all carry on, so a player who has won keeps playing. The score climbs past 220 with no visible end, and PlayerPrefs is read on every frame.

The missing piece is a terminal state. I want one place that runs exactly once when the last threshold is crossed, and a flag that keeps the rest of the class quiet afterwards. The `else` branch of `nextStage` is the natural trigger. It is the only path that means "stage 5 threshold reached", and it already holds the `colkey6` bookkeeping. I move that bookkeeping into a new `allClear` method and keep the "write only when not already 1" rule unchanged. The flag `allClearFlg` is set there first. `Update` then returns right after the existing cutin check, the same way it already freezes the game during a cutin. That one early return stops the wave spawn, both hit tests and the threshold check together. So `nextStage` is never called again and the per-frame PlayerPrefs traffic ends.

I considered only guarding the threshold check, but that would leave waves spawning and clicks scoring after the win. I also considered reusing the `winCutin` message for feedback. It is sent on every stage change, and I cannot be sure how that cutin ends on its side. It might hand control back in a way that restarts play, so I don't rely on it. Instead I add an optional public `allclearplane`, named like `missplane` and `starplatinum`, and show it with `active = true` when it is set. The scene setup assigns only the existing fields, so the new field stays null there. That is why the code checks it for null and does not assume it is set.

The field also has to be emptied. `initEnemie` already destroys the enemies from index `nextNumber-1` up to `numcount-1`, which are exactly the ones not yet hit, but nothing calls it today. `allClear` uses it. It then hides `starplatinum`, which `setEnemy` turns on for every wave and `nextStage` turns off between stages. Enemies already hit were sent `enemyDamage`, and I leave their fate to that handler as before. I only update the doc comment of `initEnemie` to say who uses it now.

For example, take stage 5 with score 219, `numcount` 6 and `nextNumber` 2. A correct hit makes the score 220 and `nextNumber` 3. Under the present lines, `nextStage` writes `colkey5` and `colkey6`. The enemies at indices 2 to 5 stay clickable, and the next hit makes the score 221. After that wave another one spawns and `LifeUp` is sent again. Under the new lines, the same hit writes `colkey5` at the top of `nextStage` as before. It then reaches `allClear`, writes `colkey6` and destroys indices 2, 3, 4 and 5. The next frame returns early and the score stays 220.

If the last hit comes in the last enemy of a wave, `nextNumber` is `numcount + 1`. The loop in `initEnemie` starts at `numcount` and ends before `numcount`, so nothing is destroyed twice. A new wave cannot slip in first, because the hit that crosses the threshold happens after the spawn check in the same `Update`. The threshold check also comes after the hit test, so `allClear` runs in that same frame. The next frame hits the new early return before `nextEnemy`.

Music is the next concern. `allClear` calls `bgm.Stop()`. The existing code uses `Pause` for the pause menu and stage changes, but a finished session has nothing to resume. The trouble is the paths that call `bgmstart`. `finishRendaMode` calls it when the BGM is not playing and the life flag is on. The pause menu probably resumes music through the same method as well. I put the guard in `bgmstart` itself. Once `allClearFlg` is set it returns without playing, so every caller is covered, present or future, and each call site doesn't need its own check. `bgmChenge` also ends in `bgmstart`, so it stays silent too.

Renda mode needs its own handling. Scoring is possible there, because `hitJudgEnemyRendaMode` calls `hitEnemy` on every button press. So the threshold can be crossed while `rendaModeFlg` is true and the timer started by `finishCutinAnimation` is still counting. When it runs out, it sends `finishRendaMode` to this object. As written, that method would restart the BGM, turn the banner on and reload the stage 5 background. To avoid that, `allClear` closes the mode itself: it hides the renda button and clears `rendaModeFlg`. `finishRendaMode` gets an early branch for `allClearFlg` that repeats only those two harmless steps and returns. So a late message from the timer finds the mode already closed and changes nothing else.

The platform switch between `rendaObjAndroid` and `rendaObj` is now needed in two places. I move it into a small `hideRendaObj` helper that both `finishRendaMode` and `allClear` call. `finishCutinAnimation` keeps its own switch, because it activates rather than hides. A cutin cannot be pending at the clear anyway. `Update` returns during a cutin before the hit test, so the score cannot change while `cutinAnimationFlg` is set, and `nextEnemy` never runs after the clear.

Life is handled by message. `finishCutinAnimation` sends `LifeDownActive`, and only the cutin branch of `nextEnemy` sends `LifeDownNotActive`. `finishRendaMode` never switches the drain off. So the drain is probably active in normal play as well as in renda mode. If it kept running after the win, it would most likely end a finished game as a loss. `allClear` therefore sends `LifeDownNotActive` in both modes. That receiver must already sit on this object, since `nextEnemy` uses it the same way.

The banner is hidden with `Binding.offBanner` when a cutin starts and shown again by `finishRendaMode`. If the clear comes in renda mode, the early branch no longer shows it. So `allClear` calls `Binding.onBanner()` itself. In normal mode the banner is already on, and calling it again matches what `finishRendaMode` does on every stage change.

The comments need to follow the code. The header gets a sentence describing the end of the session and the optional plane. The comment beside the threshold check in `Update` currently says the check runs every frame once 220 is reached. That would become false, so it now says that stage 5 ends through `allClear` and the early return keeps the check from running again. The new fields get short comments in the file's style.

A test should pin down several things. First, after the stage 5 threshold, `colkey6` is 1 and `nextStage` is not entered on later frames. Second, no new wave is generated, and clicks on enemies or the renda button no longer change the score. Third, the unhit enemies are destroyed. Fourth, a `finishRendaMode` or `bgmstart` message after the clear leaves the AudioSource stopped. Finally, a scene without `allclearplane` clears without an exception, and a scene with one shows it. Stages 1 to 4 should behave exactly as before: thresholds 40, 90, 140 and 200, `finishRendaMode` with its BGM restart, and `winCutin` on each stage change.

@@ -5,6 +5,9 @@
  * stageCount reaches a nonzero multiple of 4, a cutin starts by message instead;
  * finishCutinAnimation then turns renda mode on and finishRendaMode turns it off. Life, timer and
  * cutin effects are reached with SendMessage, so their receivers must sit on this same object.
+ * Reaching the last threshold at stage 5 ends the session instead of starting a new stage: the
+ * unhit enemies are destroyed, input and spawning stop, the BGM stays stopped and allclearplane
+ * is shown when a scene assigns it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,8 @@
 	public GameObject rendaObj;
 	public GameObject rendaObjAndroid;
 	public GameObject starplatinum;
+	// Shown on the final clear; optional, so a scene that leaves it unset still works.
+	public GameObject allclearplane;
 	public AudioClip bgmClip;
 	public AudioClip audioClipHit;
 	private RaycastHit hit;
@@ -47,6 +52,11 @@
 	private int numcount = 3;
 	private bool rendaModeFlg;
 	private bool cutinAnimationFlg;
+	/// <summary>
+	/// Set once the last stage is cleared; from then on Update does nothing and the BGM is not
+	/// restarted.
+	/// </summary>
+	private bool allClearFlg;
 	private GameObject enemy;
 	private DynamicNumber dynamicNumber;
 	private Vector3 usedLocation;
@@ -118,6 +128,9 @@
 		// Returning here also skips the wave check, so a cleared wave stays pending until
 		// finishCutinAnimation clears the flag and the next Update spawns it.
 		if(cutinAnimationFlg == true) return;
+		// After the final clear the session is over: no wave spawns, clicks are ignored and the
+		// stage threshold is not checked again.
+		if(allClearFlg == true) return;
 
 		if (nextNumber > numcount) {
 			nextEnemy();
@@ -131,8 +144,8 @@
 
 		int scoreNum = GameinfoScript.getScore();
 		// Checked after the hit test, so a hit that reaches the threshold switches stage in the
-		// same frame. At stage 5 nextStage only sets colkey6, so this runs every frame once 220 is
-		// reached.
+		// same frame. At stage 5 reaching 220 ends the session through allClear, and the early
+		// return above keeps this from running again.
 		if(nextStageNumber <= scoreNum){
 			nextStage();
 		}
@@ -145,6 +158,8 @@
 
 	//ゲーム中BGM再生開始
 	void bgmstart(){
+		// Once every stage is cleared the BGM stays stopped, whoever asks to start it.
+		if (allClearFlg) return;
 		bgm.Play ();
 	}
 
@@ -181,16 +196,15 @@
 			starplatinum.active = false;
 			gameObject.SendMessage("winCutin");
 		} else {
-			int colkeyAllclear = PlayerPrefs.GetInt("colkey6");
-			if(colkeyAllclear != 1){
-				PlayerPrefs.SetInt("colkey6",1);
-			}
+			// Last stage cleared: the session ends here and Update stops calling this.
+			allClear();
 		}
 	}
 
 	/// <summary>
 	/// Destroys the enemies not yet hit in the current wave, from the current target at index
-	/// nextNumber-1 up to numcount-1.
+	/// nextNumber-1 up to numcount-1. allClear uses it to empty the field after the last
+	/// stage.
 	/// </summary>
 	void initEnemie(){
 		for (int i = nextNumber-1; i < numcount; i++) {
@@ -224,6 +238,13 @@
 	}
 
 	void finishRendaMode(){
+		// After the final clear the timer may still send this message; allClear has already
+		// closed the mode, so the stopped BGM, the banner and the background are left alone.
+		if (allClearFlg) {
+			hideRendaObj();
+			rendaModeFlg = false;
+			return;
+		}
 		// BGM restarts only if it has stopped and the life flag is on; the pause menu clears that
 		// flag, so a paused game stays silent.
 		if (!bgm.isPlaying && GameinfoScript.getLifeflg ()) {
@@ -233,12 +254,53 @@
 		int stageNo = GameinfoScript.getStage();
 		bgplane.renderer.material.mainTexture = Resources.Load("Materials/GameScene/back" + stageNo)as Texture;
 
+		hideRendaObj();
+		rendaModeFlg = false;
+	}
+
+	void hideRendaObj(){
 		if(Application.platform == RuntimePlatform.Android){
 			rendaObjAndroid.SetActiveRecursively(false);
 		}else{
 			rendaObj.SetActiveRecursively(false);
 		}
-		rendaModeFlg = false;
+	}
+
+	//ALL CLEAR
+	/// <summary>
+	/// Ends the session once the last stage threshold is reached. It runs a single time, because
+	/// Update returns early as soon as allClearFlg is set.
+	/// </summary>
+	void allClear(){
+		allClearFlg = true;
+
+		// colkey6 records that every stage is cleared; it is written only when it is not
+		// already 1.
+		int colkeyAllclear = PlayerPrefs.GetInt("colkey6");
+		if(colkeyAllclear != 1){
+			PlayerPrefs.SetInt("colkey6",1);
+		}
+
+		// Nothing is left to hit: the rest of the wave and the target marker go away.
+		initEnemie();
+		starplatinum.active = false;
+
+		// The final hit may land in renda mode; close it here, since the timer's later
+		// finishRendaMode only hides the button once the flag is set.
+		if(rendaModeFlg == true){
+			hideRendaObj();
+			rendaModeFlg = false;
+		}
+
+		// Stop the life drain so a finished game cannot be lost afterwards.
+		gameObject.SendMessage("LifeDownNotActive");
+
+		bgm.Stop();
+		Binding.onBanner();
+
+		if(allclearplane != null){
+			allclearplane.active = true;
+		}
 	}
 
 	void finishCutinAnimation(){
